Browser sign-in is only tested on the happy path. Nothing checks what happens when someone types the wrong password on the browser page. That page should refuse it, the program should stay signed out, and the same page should still accept the correct password afterwards. Without such a check, a page that approves any credentials, or one that breaks after a failed attempt, would go unnoticed.

Today the browser sign-in test clicks "Sign In via Browser" and takes the single URL the program opened. It waits five frames and checks with `Shows` that "Sign in to get started" is still on screen. It then posts the correct username and password, "builder" and "bricks123", to the page, waits, and expects "Welcome, builder". The only credentials that ever reach the browser page are the right ones. So the tests cannot tell a page that checks the password from one that approves whatever it receives.

I want a separate test for the rejection path rather than folding it into the existing one. That test already covers logout and signing in normally while a browser sign-in is pending, and a failure there should stay easy to read. The new test opens the page the same way, with `Headless.OpenedUrls.Single()`. It posts the wrong password "nope", the same bad password the form-login test uses, and asserts the response does not contain "Signed in". After `Headless.Wait(5)` the login screen must still be showing and "Welcome, builder" must be absent from `Screen`. It then posts the correct password to the same page, asserts "Signed in", waits three frames and expects "Welcome, builder". That last half pins down that one failed attempt does not spend or close the pending sign-in.

Checking for the absence of "Welcome, builder" is stronger than checking for the presence of "Sign in to get started". A broken flow could leave both texts on screen for a frame, and only the first check would catch that. The existing test checks only that the login text is present during the waiting period. I will add the same negative assertion there as well, so both tests pin down "still signed out" in the same way.

I avoid asserting on the exact error text the page returns for a wrong password. Nothing here defines it, and the form login shows the server's "Invalid username or password" through a different path. Testing that the response lacks "Signed in" is enough to prove the page did not approve. I also do not assert on "Waiting for sign-in in your browser" after the failed post, because the existing test does not show whether that status stays on screen across frames.

For example, posting ("builder", "nope") should currently come back without "Signed in". The screen after five frames should still read "Sign in to get started" with no welcome. Posting ("builder", "bricks123") to the same page afterwards gives "Signed in", and three frames later the screen shows "Welcome, builder". If the page approved any password, the new test would fail at the first `DoesNotContain`, which the current tests would never notice.

@@ -77,6 +77,7 @@
         // Until the page is approved, the program stays signed out.
         Headless.Wait(5);
         Shows("Sign in to get started");
+        Assert.DoesNotContain("Welcome, builder", Screen);
 
         Assert.Contains("Signed in", await Post(page, ("username", "builder"), ("password", "bricks123")));
         Headless.Wait(3);
@@ -86,6 +87,25 @@
         Headless.Click("Sign In via Browser");
         // Signing in normally still works while a browser sign-in is pending.
         SignIn();
+        Headless.Wait(3);
+        Shows("Welcome, builder");
+    }
+
+    [Fact]
+    public async Task ABrowserSignInWithTheWrongPasswordIsRejectedAndTheRightOneStillApprovesIt()
+    {
+        Headless.Click("Sign In via Browser");
+        string page = Headless.OpenedUrls.Single();
+
+        // The page refuses the wrong password, and the program stays signed out.
+        Assert.DoesNotContain("Signed in", await Post(page, ("username", "builder"), ("password", "nope")));
+        Headless.Wait(5);
+        Shows("Sign in to get started");
+        Assert.DoesNotContain("Welcome, builder", Screen);
+
+        // A failed attempt does not end the pending sign-in: the same page still accepts the
+        // right password.
+        Assert.Contains("Signed in", await Post(page, ("username", "builder"), ("password", "bricks123")));
         Headless.Wait(3);
         Shows("Welcome, builder");
     }
